An area series copes with only one repeated X value at each end of a run. When three or more points share the first or last X, a vertical piece is still left at that end of the area. Any number of repeats should be accepted at either end, keeping only the innermost point. A run whose points all share one X should draw nothing, however many points it has.

The trimming in DrawArea looks at each end exactly once. It compares the last point with the one before it and lowers count if the X values match, then compares points 0 and 1 and, on a match, lowers count again and sets start to 1. That supports a pair of coincident points at an end and nothing longer. With three points on the same X, two of them survive, and the line still begins or ends with a segment that goes nowhere in X.

Take X values 0,0,0,1,2. Today the last pair differs, the first pair matches, and the result is start 1 and count 4, which selects X 0,0,1,2. The wanted selection is 0,1,2. With the new lines start moves to 2, count starts at 3, the end comparison of 2 against 1 stops at once, and exactly those three points are selected. For the shorter case 0,0,1,2,2 both versions arrive at start 1 and count 3, so input that is already handled properly keeps its result.

The natural fix is to turn each single check into a loop that walks inward until the X changes. I keep the innermost point of each group because the present code already does so: it drops point 0 in favour of point 1, and the last point in favour of the one before it. Removing repeated X values everywhere in the run would be simpler to describe, but it would also flatten a genuine vertical step in the middle of an area, which nothing here asks for. The exact equality comparison stays too, since a tolerance would start dropping points that are merely close together. The casts from the ArrayList would make the loop conditions hard to read, so a small private helper does the comparison.

The loops need bounds that the single checks did not. The first one stops at the last index, so start always names a real point. The second works on what is left after start and stops at one point, so the two ends cannot cross. For X values 5,5,5,5 the present code ends with count 2 and gets past the count < 2 check, although three such points give count 1 and return. In the new version start reaches 3 and count is 1, so the method returns, the same as for shorter runs of that kind. The comment with the worked example has to change as well, because it describes a single drop per end.

A test should pin down three or more repeats at the start, at the end and at both ends, and check that the innermost point's Y is the one kept. It should also cover a run on a single X with four points, a repeated X in the middle that must survive, and the existing pair case as a guard against regressions.

@@ -53,17 +53,15 @@
 			if( points.Count < 2 )
 				return;
 
-			// An end point is dropped when its X equals its neighbour's. For example, X values
-			// 0,0,1,2,2 give count 3 and start 1, so points 1 to 3 with X 0,1,2 are copied.
-			int count = points.Count;
+			// End points are dropped for as long as their X equals the inner neighbour's, so only
+			// the innermost point of each group is kept. For example, X values 0,0,0,1,2,2 give
+			// start 2 and count 3, so points 2 to 4 with X 0,1,2 are copied.
 			int start = 0;
-			if( ( (PointF)points[ count - 1 ] ).X == ( (PointF)points[ count - 2 ] ).X )
+			while( start < points.Count - 1 && HasSameX( points, start, start + 1 ) )
+				start++;
+			int count = points.Count - start;
+			while( count > 1 && HasSameX( points, start + count - 1, start + count - 2 ) )
 				count--;
-			if( ( (PointF)points[ 0 ] ).X == ( (PointF)points[ 1 ] ).X )
-			{
-				count--;
-				start = 1;
-			}
 			if( count < 2 )
 				return;
 
@@ -87,6 +85,14 @@
 				device.AddItem( line );
 		}
 
+		/// <summary>
+		/// Tells whether the points at the two indexes have exactly the same X.
+		/// </summary>
+		private static bool HasSameX( ArrayList points, int index1, int index2 )
+		{
+			return ( (PointF)points[ index1 ] ).X == ( (PointF)points[ index2 ] ).X;
+		}
+
 		protected override float GetSeriesWidth( ChartSeries2 seriesView )
 		{
 			ExtendedLineStyle style = seriesView.Style as ExtendedLineStyle;
